Match statistics arrive only as strings. Anyone who wants to total goals, compare possession or sort matches has to write their own parsing each time. Those ad hoc versions tend to treat a missing value as zero, or choke on a value like "55%".

The away side also cannot carry half-time goals, even though the home side can, so half-time figures for both teams cannot be shown together.

Wanted: a single, consistent way to read any statistic as a whole number, with missing or unreadable values staying distinguishable from zero. Also wanted: away half-time goal fields that mirror the home ones.

Today the entity is a flat bag of string properties, filled mostly by Newtonsoft deserialization; the game statistics form and a test both call DeserializeObject on it. The header comment says so plainly: every statistic, score and date is a string, arithmetic or sorting must parse first, and an unset field reads null. Nothing in the class helps with that parsing. Each consumer that wants a number has to repeat int.Parse or TryParse, decide what to do with null, and cope with values that may carry a percent sign, such as possession. Sorting on the raw strings is wrong as well, because an ordinal comparison puts "10" before "9".

The second gap is asymmetry. The doc comment on the Casa block states that _CasaGolosPparte and _CasaGolosSparte have no Fora counterpart. A half-time score for the away team therefore has nowhere to live on this object, even when the payload could supply it. The result strings cGameResult and cGameResultHalf sit apart from the goal fields, and the comment there already warns that nothing keeps them in agreement.

I want one static reader, ParseStat, that turns a statistic string into an int?. It returns null for null or whitespace. Otherwise it trims the value, strips a trailing percent sign and trims again, then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Anything that fails to parse becomes null, not zero. That preserves the rule the header already documents, unset reads null. It also keeps a broken feed value from looking like a genuine 0. On top of that reader I add small instance methods for the goal counts: HomeGoals, AwayGoals, HomeHalfTimeGoals and AwayHalfTimeGoals. GoalDifference returns home minus away, or null if either side is missing.

I considered changing the properties themselves to int, or adding typed read-only properties next to them, and I rejected both. Changing types would break deserialization of payloads that send strings like "55%", and it would alter what the form binds to. Extra properties would show up whenever the object is serialized again, which changes its JSON shape. Methods do neither. Newtonsoft ignores them, so they add no field for either DeserializeObject call to fill. I also leave cGameResult alone and don't try to build or check it from the goals, because its text format isn't defined in this class and guessing one would be worse than the current warning.

For the away half-time goals I add _ForaGolosPparte and _ForaGolosSparte right after _ForaGolosGeral, using the same naming pattern as the Casa fields. A payload that lacks them leaves them null, exactly like any other unset field. A payload that has them now fills them automatically by name. The Casa doc comment has to change, since its claim of no Fora counterpart becomes false. The header comment should point to ParseStat as the way to get numbers. System.Globalization is a new import, needed for NumberStyles and CultureInfo.

Some examples. With _CasaGolosGeral "2" and _ForaGolosGeral " 1 ", the current class offers only the raw strings. Afterwards HomeGoals gives 2, AwayGoals gives 1 and GoalDifference gives 1. With _CasaPosseGeral "55%", ParseStat gives 55. With _ForaGolosGeral null, AwayGoals is null and so is GoalDifference, where a naive parse would have thrown or reported 0. A value like "12.5" or "abc" gives null, because only whole numbers are accepted. That is a deliberate limit. If the pass percentage fields ever carry decimals, they will need a separate reader.

Culture matters here. Using the invariant culture means a leading sign or thousands grouping is not interpreted according to the machine's locale. NumberStyles.Integer allows leading and trailing white space and a leading sign, so "-1" parses. The double trim handles "55 %" as well as "55%".

Tests should pin down several things. Null, empty and whitespace give null. "0" gives 0, not null. "55%" and " 55 % " give 55. "abc" and "12.5" give null. GoalDifference is null when either side is unset and correct when both are present. A JSON payload containing _ForaGolosPparte fills it, and one without it leaves it null. The existing deserialization test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one match's statistics for display: mirrored counters prefixed Casa and Fora, the two
  * team names and logos, the result strings, the date and hour, and an error flag. Every statistic,
- * score and date is held as a string, so any arithmetic or sorting must parse first, and an unset
- * field reads null rather than zero.
+ * score and date is held as a string; ParseStat and the goal readers give whole numbers for
+ * arithmetic or sorting, and an unset or unreadable field reads null rather than zero.
  */
+using System.Globalization;
+
 namespace TornMentEdition.Entities
 {
     public class cEntityGameStatistics
@@ -12,9 +14,9 @@
         public string _ParteJogo { get; set; }
 
         /// <summary>
-        /// The Casa block has two extra goal fields, _CasaGolosPparte and _CasaGolosSparte, with no
-        /// Fora counterpart. Otherwise the two blocks mirror each other field for field, though the
-        /// card fields put the side after Cartao.
+        /// The Casa and Fora blocks mirror each other field for field, including the half goal
+        /// fields _CasaGolosPparte/_CasaGolosSparte and _ForaGolosPparte/_ForaGolosSparte, though
+        /// the card fields put the side after Cartao.
         /// </summary>
         public string _CasaGolosGeral  { get; set; }
         public string _CasaGolosPparte { get; set; }
@@ -32,6 +34,8 @@
         public string _CasaDefesasGeral { get; set; }
 
         public string _ForaGolosGeral { get; set; }
+        public string _ForaGolosPparte { get; set; }
+        public string _ForaGolosSparte { get; set; }
         public string _ForaPosseGeral { get; set; }
         public string _ForaPassesGeral { get; set; }
         public string _ForaPassesCertosGeral { get; set; }
@@ -64,5 +68,37 @@
         public string cGameHour { get; set; }
 
         public string cGameMatchDay { get; set; }
+
+        /// <summary>
+        /// Reads a statistic string as a whole number. Surrounding spaces and a trailing percent
+        /// sign are ignored; null, blank or unreadable text gives null rather than zero.
+        /// </summary>
+        public static int? ParseStat(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string cleaned = value.Trim().TrimEnd('%').Trim();
+            int parsed;
+            if (int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public int? HomeGoals() { return ParseStat(_CasaGolosGeral); }
+        public int? AwayGoals() { return ParseStat(_ForaGolosGeral); }
+        public int? HomeHalfTimeGoals() { return ParseStat(_CasaGolosPparte); }
+        public int? AwayHalfTimeGoals() { return ParseStat(_ForaGolosPparte); }
+
+        /// <summary>
+        /// Home goals minus away goals, or null when either side is unset or unreadable.
+        /// </summary>
+        public int? GoalDifference()
+        {
+            int? home = HomeGoals();
+            int? away = AwayGoals();
+            if (home == null || away == null)
+                return null;
+            return home.Value - away.Value;
+        }
     }
 }
